Assigning a different CasePresentationControl to presentcontrol leaves the old one on screen, so callers then work with a control the user never sees. The assigned control should take over the display and fill the whole area, with the previous one taken out but left undisposed.

The setter of CasePresentationControl stores the new reference and does nothing else. The comment above it admits as much: the entry in Controls stays the one built in InitializeComponent. After an assignment the getter and the screen therefore disagree. The main form reaches everything through that getter, including Patient, CurrentCase and PlayerItems, so after a swap it would be filling in a control that is not displayed. The class summary promises a hosted control that fills the whole area, and the setter is one way to break that promise.

I could make the property read-only, which would remove the mismatch, but it would also break any code that assigns it. Copying case and player items from the new control into the old one would leave the getter returning something other than what was assigned. Making the setter do the swap keeps the signature and gives assignment its natural meaning. It removes the current control from Controls, stores the new one, docks it with DockStyle.Fill and adds it, with layout suspended so that there is a single layout pass at the end.

Take a presentcontrol hosting control A and assign B. Today the getter returns B while Controls still holds A. With the new setter the getter returns B, Controls holds B and not A, and B's Dock is Fill whatever it was before. Assigning null today makes the getter return null with A still displayed; afterwards the getter still returns null, but the area is empty. Assigning A again returns early, so nothing is removed and re-added.

I do not dispose the outgoing control, because a caller may still hold it or want to put it back. Once it is out of Controls, disposing of it is the caller's job, and the comment has to say so. Event handlers are not carried over either: the main form subscribes on the CaseOutlineControl of whichever control the getter returns, so it would have to subscribe again after a swap. Tests should pin down the A to B swap, the null case, assigning the same control twice, and that A is not disposed.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Hosts a single CasePresentationControl that fills the whole control. The designer creates it
-	/// with no case and no player items.
+	/// with no case and no player items. Another one can be shown in its place by assigning the
+	/// CasePresentationControl property.
 	/// </summary>
 	public class presentcontrol : System.Windows.Forms.UserControl
 	{
@@ -21,9 +22,24 @@
     public CasePresentationControl CasePresentationControl
     {
       get { return this.casePresentationControl1; }
-      // Only the field is replaced. The control in Controls stays the one created in
-      // InitializeComponent.
-      set { this.casePresentationControl1 = value; }
+      // The assigned control takes the place of the hosted one; null leaves the area empty.
+      // The previous control is not disposed, that is up to the caller. Its event handlers
+      // are not carried over.
+      set
+      {
+        if (this.casePresentationControl1 == value)
+          return;
+        this.SuspendLayout();
+        if (this.casePresentationControl1 != null)
+          this.Controls.Remove(this.casePresentationControl1);
+        this.casePresentationControl1 = value;
+        if (value != null)
+        {
+          value.Dock = System.Windows.Forms.DockStyle.Fill;
+          this.Controls.Add(value);
+        }
+        this.ResumeLayout(true);
+      }
     }
 
 		/// <summary>
